The send queue accepts a flag saying whether the caller will track a transfer's completion, but it ignores that flag. Every transfer stays in the queue until someone explicitly deletes it. A caller that only wants to push data out and never poll the result therefore leaves a finished transfer behind in the queue. That entry is updated every frame from then on and never goes away. Transfers started without completion tracking should be cleaned up by the queue itself once they finish, whether they succeed or fail. Tracked transfers should behave exactly as they do today.

Today `InitiateTransfer` takes `data`, `transferID`, `trackCompletion`, `priority` and `zContentImageType`, but only `data`, the resolved ID and the content type reach `RPCDataSend.Setup`. `trackCompletion` is read nowhere. Every sender goes into `m_clientRPCTransfers` and stays there until `DeleteTransfer` runs a `RemoveAll` on its ID. The header comment describes the intended lifecycle: initiate, poll completion and success, then delete. That only works if the caller keeps the returned ID and comes back later.

A caller that passes `trackCompletion` as false is saying it will not come back. Under the current code such a transfer is never removed. `Update` keeps calling `Update()` on it every frame after it completes, the list only grows, and the ID stays occupied. Occupying the ID matters because `InitiateTransfer` checks `m_clientRPCTransfers.Exists` for the requested ID and falls back to `++lastUsedTransferID` when it finds one. A dead untracked transfer therefore pushes later requests for the same ID onto a different number.

The fix is for the queue to remember which transfers were started untracked and to drop those entries once they report complete. I'm adding a `HashSet<int>` of untracked transfer IDs next to the list. `System.Collections.Generic` is already imported, so no new using directive is needed. `InitiateTransfer` adds `thisTransferID` to the set when `trackCompletion` is false. It uses the resolved ID, not the requested one, because the resolved ID is what identifies the sender in the list.

The removal happens in `Update`, after the existing loop has advanced every sender, so a transfer that finishes during this frame's `Update()` call is dropped in the same frame. I'm putting it in a small private helper that walks the list backwards and calls `RemoveAt`. Walking backwards keeps indices valid while removing. The helper returns immediately when the set is empty, so queues with only tracked transfers do no extra work. "Finished" means `GetIsComplete()` is true and nothing else. A failed untracked transfer has nobody to report to either, so it is dropped the same way.

I considered two other places for the cleanup. The first is inside the acknowledgement handlers, `ImageSendPartReceiveSuccess` and `ImageSendPartReceiveFail`, right after `ClientToServer_AcknowledgeClientReceiptOfPart`. I rejected it because I can't be sure completion is only ever reached through an acknowledgement. The sender's own `Update()` probably decides timeouts or failure too. Checking after `Update()` covers both paths. The second option is to skip untracked transfers inside the existing update loop. That would mix iteration and removal in a forward loop, which is the classic index-skipping bug, so a separate backward pass is cleaner.

`DeleteTransfer` also has to remove the ID from the set. Without that, a caller who deletes an untracked transfer early would leave a stale entry in the set. A later transfer that happens to receive the same ID, even a tracked one, would then be auto-removed behind its caller's back. Removing from the set is harmless when the ID isn't there, so the call goes unconditionally next to the `RemoveAll`.

One caller-visible consequence needs to be documented. Once an untracked transfer has been cleaned up, `GetTransferCompleted`, `GetTransferSuccessful` and `DeleteTransfer` on its ID hit the existing "Don't have a transfer with ID" error path. `GetTransferCompleted` returns false from that path. That is consistent with the caller having declared it wouldn't ask. I'm noting it on the `GetTransferCompleted` summary and in the header comment, which currently says every transfer is removed with `DeleteTransfer`. That comment would become false for untracked ones. The `InitiateTransfer` summary also gets a line saying what the flag now means.

Here is an example. A transfer is initiated with `transferID` 5 and `trackCompletion` false, and it completes during some frame. Today, entry 5 stays in the list for the rest of the session. A later `InitiateTransfer` asking for 5 finds it in the list and gets `++lastUsedTransferID` instead. With the change, entry 5 is removed at the end of the `Update` in which it completes, and the set no longer contains 5. A later request for 5 gets 5. The same transfer with `trackCompletion` true behaves exactly as today. It stays until `DeleteTransfer(5)`, which still logs an error if the transfer isn't complete.

There is one edge case I'm not solving. `++lastUsedTransferID` is not itself checked against the list, so two senders could in principle share an ID. The removal pass removes the ID from the set when it drops the first complete match. Any other sender with that ID would then be treated as tracked. That collision already exists in the ID scheme, and fixing it belongs to a separate change. `CancelExistingTransferIfNotStarted` and the unused `priority` argument are also untouched.

Tests should pin down four cases. An untracked transfer disappears after the `Update` in which `GetIsComplete()` becomes true, and not before. A tracked transfer remains queryable after completion until `DeleteTransfer`. An untracked transfer's ID becomes reusable without a renumbering fallback. Calling `DeleteTransfer` on an untracked transfer before it completes removes it from both the list and the set, so a later untracked or tracked transfer with that ID is handled correctly.

@@ -2,7 +2,8 @@
  * Queue of RPC-based senders. Update advances every active transfer each frame. Acknowledgements
  * from RPCDataReceiver are routed by transfer ID to the matching sender. Callers start a transfer
  * with InitiateTransfer, poll GetTransferCompleted and GetTransferSuccessful, and then remove it
- * with DeleteTransfer.
+ * with DeleteTransfer. Transfers started with trackCompletion set to false are not expected to be
+ * polled or deleted; the queue drops them itself once they complete, successfully or not.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,9 @@
 public class RPCDataSendQueue : DataSendQueue
 {
 	private List<RPCDataSend> m_clientRPCTransfers = new List<RPCDataSend>();
+	
+	// IDs of transfers started without completion tracking; removed automatically once complete.
+	private HashSet<int> m_untrackedTransferIDs = new HashSet<int>();
 	
 	public RPCDataReceiver RPCDataReceiver { get; set; }
 	
@@ -26,11 +30,35 @@
 		{
 			m_clientRPCTransfers[i].Update();
 		}
+		
+		RemoveFinishedUntrackedTransfers();
+	}
+	
+	/// <summary>
+	/// Transfers started without completion tracking have nobody to call DeleteTransfer on them,
+	/// so once they finish (successfully or not) they are dropped here instead.
+	/// </summary>
+	private void RemoveFinishedUntrackedTransfers()
+	{
+		if (m_untrackedTransferIDs.Count == 0)
+			return;
+		
+		for (int i = m_clientRPCTransfers.Count - 1; i >= 0; i--)
+		{
+			RPCDataSend ts = m_clientRPCTransfers[i];
+			if (m_untrackedTransferIDs.Contains(ts.TransferID) && ts.GetIsComplete())
+			{
+				m_untrackedTransferIDs.Remove(ts.TransferID);
+				m_clientRPCTransfers.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// If the requested ID is already queued, the next value of lastUsedTransferID is used instead.
 	/// The ID actually assigned is returned, and callers must use it for later queries.
+	/// If trackCompletion is false the transfer is removed from the queue automatically once it
+	/// completes, and later queries or deletes of its ID report it as unknown.
 	/// </summary>
 	public override int InitiateTransfer(byte[] data, int transferID, bool trackCompletion, Priority priority, eContentImageType zContentImageType)
 	{
@@ -43,12 +71,16 @@
         ts.Setup(data, i, thisTransferID, this.NetworkView, zContentImageType);
         
 		m_clientRPCTransfers.Add(ts);
+		
+		if (!trackCompletion)
+			m_untrackedTransferIDs.Add(thisTransferID);
 				
 		return thisTransferID;
 	}
 	
 	/// <summary>
-	/// An unknown ID logs an error and reads as not complete.
+	/// An unknown ID logs an error and reads as not complete. This includes untracked transfers,
+	/// which are removed from the queue as soon as they complete.
 	/// </summary>
 	public override bool GetTransferCompleted(int transferID)
 	{
@@ -86,6 +118,7 @@
 
             Dbg.LogErrorIf(!ts.GetIsComplete(), "Deleting transfer " + transferID + " which hasn't completed!");
             m_clientRPCTransfers.RemoveAll( ct => ct.TransferID == transferID );
+            m_untrackedTransferIDs.Remove(transferID);
         }
 	}
 
